The DacInfo mapping walks every object of a DAC each time a listing is built, but the tests only try it with three objects. Before that per-object counting is tuned, a test should show that large DACs still give the right count and total size for owners and outsiders.

Mapping a DacRecord to DacInfoDto fills NumObjects and ObjectSize with the objects that the user in the "user_id" item may see. The theory feeds the shared Record() fixture, which holds only three objects. Because this mapping probably runs once per DAC on every listing, it is a likely target for tuning, for example moving from a LINQ filter-and-sum to a single loop or caching the visibility decision. A three-object fixture would not catch a rewrite that mishandles a long mixed run of public and private entries, or one that sums into an int.

I want a bulk fixture next to Record(), so the sizes are chosen in one place. It holds a given number of objects of 1,000,000 bytes each, and every second one is public. Owners is set as in Record(). Shared_With is an empty list rather than left unset, because the mapping probably reads it while deciding visibility. Objects is filled with a collection-expression spread over Enumerable.Range, so it works whatever concrete collection type DacRecord uses. I am not adding a timing test because that would be flaky. Exact totals on a large input are what guard the hot path while it is reworked.

The new fact uses 10,000 objects. Under the present mapping, the owner should see all 10,000 objects and 10,000,000,000 bytes. An outsider should see only the 5,000 public ones and 5,000,000,000 bytes. Both totals are above int range, so a cheaper accumulator that overflows would fail. A filter that drops or double-counts entries would shift the count away from 10,000 or 5,000.

I keep separate Assert.Equal calls for the count and the size, as the existing theory does. That avoids any assumption about the exact numeric type of NumObjects. The existing Record()-based cases stay as they are, so the small mixed case and the no-user case are still covered.

@@ -21,6 +21,13 @@
         ],
     };
 
+    private static DacRecord BulkRecord(int count) => new()
+    {
+        Owners = ["owner@example.com"],
+        Shared_With = [],
+        Objects = [.. Enumerable.Range(0, count).Select(i => new DacObjectRecord { Length = 1_000_000, IsPublic = i % 2 == 0 })],
+    };
+
     [Theory]
     [InlineData("owner@example.com", 3, 3_000_000_300)]
     [InlineData("reader@example.com", 3, 3_000_000_300)]
@@ -40,6 +47,20 @@
 
         Assert.Equal(0, info.NumObjects);
         Assert.Equal(0, info.ObjectSize);
+    }
+
+    [Fact]
+    public void DacInfo_WithManyObjects_CountsAndSumsExactly()
+    {
+        DacRecord record = BulkRecord(10_000);
+
+        DacInfoDto owner = Mapper.Map<DacInfoDto>(record, opt => opt.Items["user_id"] = "owner@example.com");
+        DacInfoDto outsider = Mapper.Map<DacInfoDto>(record, opt => opt.Items["user_id"] = "outsider@example.com");
+
+        Assert.Equal(10_000, owner.NumObjects);
+        Assert.Equal(10_000_000_000L, owner.ObjectSize);
+        Assert.Equal(5_000, outsider.NumObjects);
+        Assert.Equal(5_000_000_000L, outsider.ObjectSize);
     }
 
     [Fact]
